Point labels whose line alignment is centered but which sit to the left or right of their point get no clearance from the marker, so the text starts on top of the symbol. Labels above or below a point already keep that distance. Side labels should clear the marker too, at any label angle and for values below the baseline, where the label is mirrored. Fully centered labels should stay on the marker.

When a marker is visible and no label organizer is in use, PaintCurrentPointLabel pushes the anchor away by markerSize + 1. That push depends only on m_labelsLineAlignment: Near moves one way, Far the other, and Center falls through with nothing applied. For a label centered on both axes that is right, because it is meant to sit on the point. For a label with a centered line and a Near or Far horizontal alignment it is wrong, since the text begins or ends exactly at the point and runs across half of the marker.

The gap is already worked out as bk and bj, which carry the cosine and sine parts with a negative sign. A side label needs the same distance along the text direction instead of across it, so I can reuse the pair with the axes exchanged and one sign turned. Near subtracts bk from X and adds bj to Y; Far does the reverse. I prefer this to a fixed horizontal shift, which would only suit angle 0. With a label turned to 90 degrees the text runs upward, and the shift then has to go along Y.

The harder part is values below m_iniValue. Their label may be drawn with a flipped horizontal alignment, so reading m_labelsAlignment directly would push a mirrored label into the marker. The flip rule exists already, but it runs only while m_udtLabelsInvert is being built, so its result is unavailable for later points. I want bh to hold the effective alignment on every call, which means taking the flip out of the null check and leaving only the construction inside it. Repeating the condition next to the offset would also work, but then two copies have to agree. The cost is a FlipAlignment call per mirrored label, which is probably trivial.

Take markerSize 5 at angle 0, where bk is -6 and bj is 0, with a centered line. Today a Near label gets no marker shift at all; afterwards it moves 6 pixels right, and a Far label moves 6 pixels left. On a horizontal chart, a Near label for a value below the baseline is drawn as Far, so it moves 6 pixels left, away from the marker on its own side. With Center in both directions neither new branch matches and the shift remains zero.

The side branches come after the existing Near and Far line cases, so labels above or below a point keep their present offsets. The comment saying that Center leaves the anchor alone has to change with this. Tests should pin Near, Far and Center at angles 0 and 90, plus a mirrored value painted twice, so that the second pass runs with the DrawText already built. It still has to be checked whether any gallery puts its own sideways marker gap into m_labelOffset, as the two would add up.

@@ -67,18 +67,20 @@
 			// Values below m_iniValue get their own DrawText with mirrored alignment, and the X
 			// offset is negated. Each DrawText is built on first use and reused while it is
 			// non-null.
+			// bh ends up as the horizontal alignment the label is drawn with, mirrored or not; the
+			// marker offset below reads it as well.
+			bh = m_labelsAlignment;
 			if (m_dValue < m_iniValue) {
+				bi = m_labelsLineAlignment;
+				// For a horizontal chart with angle 0, or a vertical chart with a nonzero
+				// angle, the horizontal alignment is flipped; otherwise the line alignment is
+				// flipped.
+				if (m_scaleInfo.m_bHorizontal == (bf == 0)) {
+					bh = FlipAlignment(bh);
+				} else {
+					bi = FlipAlignment(bi);
+				}
 				if (m_udtLabelsInvert == null) {
-					bh = m_labelsAlignment;
-					bi = m_labelsLineAlignment;
-					// For a horizontal chart with angle 0, or a vertical chart with a nonzero
-					// angle, the horizontal alignment is flipped; otherwise the line alignment is
-					// flipped.
-					if (m_scaleInfo.m_bHorizontal == (bf == 0)) {
-						bh = FlipAlignment(bh);
-					} else {
-						bi = FlipAlignment(bi);
-					}
 					m_udtLabelsInvert = new Internal.DrawText(m_attributesThis.pointLabels.textColor,
 						                           bh,
 						                           bi,
@@ -97,8 +99,9 @@
 			}
 			// With no organizer and a visible marker, the label is pushed markerSize + 1 along the
 			// label angle. At angle 0 with size 5, bk is -6, so Near moves the anchor down 6 and
-			// Far moves it up 6. At 90 degrees the shift goes along X instead, and Center leaves
-			// the anchor unchanged.
+			// Far moves it up 6. At 90 degrees the shift goes along X instead. With a Center line
+			// alignment the label is pushed sideways by its horizontal alignment, and only a
+			// label centered both ways leaves the anchor unchanged.
 			if(m_labelOrganizer == null && ((m_dwTypeProp & DravoTec.WinForms.Internal.GalleryProp.Marker) != 0 && m_attributesThis.markerShape != MarkerShape.None)) {
 				if (bf == 0) {
 					bj = 0;
@@ -115,6 +118,15 @@
 				} else if (m_labelsLineAlignment == StringAlignment.Far) {
 					be.Y += bk;
 					be.X += bj;
+				} else if (bh == StringAlignment.Near) {
+					// The label sits beside the marker, so the gap runs along the text. bk and bj
+					// are the negated cosine and sine parts of the gap: at angle 0 with size 5
+					// Near moves the anchor right 6, and at 90 degrees it moves it up 6.
+					be.X -= bk;
+					be.Y += bj;
+				} else if (bh == StringAlignment.Far) {
+					be.X += bk;
+					be.Y -= bj;
 				}
 			}
 
